The context menu for a search hit is handed back as a list of ICMSMenuCommand, yet case, document, snap-in and group-action commands are only accepted if they are also CMSMenuCommand objects. A command that implements the interface some other way raises an InvalidCastException, and the user loses the entire menu instead of gaining an entry.

Any ICMSMenuCommand from these four sources should appear in the menu. The order of entries, the lockdown rules and the results for existing commands must stay as they are, and something that is not a menu command at all should still fail.

GetMenuCommands promises a List<ICMSMenuCommand>, so the interface is the contract its callers see. Four of the loops that fill that list ask for more than that. The case loop, the document loop, the snap-in loop and the group-action loop each declare their variable as CMSMenuCommand, the concrete class, and then pass it to menuCommands.Add, which needs only the interface.

In C#, a foreach with an explicit element type inserts a cast whenever the collection's own element type is wider. For the case commands this is certain, because menus is an ArrayList and its elements come out as object. For the other three it depends on what DocumentMenuCommandFactory, SnapInManager and GroupActionManager declare. If one of them already returns a collection of CMSMenuCommand, its loop is harmless today; if it returns interface-typed or untyped elements, it has the same fault. I still have to check those declarations, but the wider type is right in either case.

Take a case hit where menus holds two elements: the first is a CMSMenuCommand and the second is a class that implements ICMSMenuCommand directly. Under the present lines the first is added, then the cast of the second throws InvalidCastException. Nothing around the loop catches it, so the half-built list is never returned. With the interface as the element type, both casts succeed and both commands land in the menu in that order. If both elements are CMSMenuCommand objects, the result is the same two entries before and after.

The smallest remedy is to change the type name in each of the four loops. I prefer to put the copy in one private method, AddCommands, and have all four call it. The loops are identical apart from their source, and the too-narrow type has been repeated in every one of them. With a single loop, the accepted type is stated once, and a further source of commands cannot bring the mismatch back by copying its neighbour.

The method takes a non-generic IEnumerable. A generic IEnumerable<ICMSMenuCommand> would reject the ArrayList from the case factory at compile time, and it would also force me to rely on the exact return types of the other sources. Plain IEnumerable accepts them all, and the foreach inside does the cast to ICMSMenuCommand. I considered skipping unsuitable elements with an "as" test, but that would quietly hide a factory that puts the wrong thing in its list. A string in menus throws InvalidCastException now and still does afterwards, which is what I want.

Other behaviour stays put. AddCommands appends in enumeration order, exactly as the loops do. The snap-in and group-action calls remain inside their existing lockdown conditions. A source that returns null makes the foreach throw a NullReferenceException today, and it does the same inside the new method; I leave that alone because it is a separate question. The comment in the case branch says each element is cast to CMSMenuCommand, which stops being true, so it has to be reworded, and the summary should say that any implementation of the interface may be returned.

The signature does not change, so MatterFindControl and SearchResultsLabel, which pass the result straight to DisplayMenuCommands, keep compiling and get the same lists for today's commands. What does need a look is whether DisplayMenuCommands itself works purely through the interface. It probably does, given the list type it receives, but if it casts to CMSMenuCommand internally, the failure would merely move there.

A test should feed a source a mix of a CMSMenuCommand and a bare ICMSMenuCommand implementation and assert that both come back in order. The snap-in path is a natural place for it, with the case path as a second because of its untyped list. Two further checks are worth pinning: an element that is not a command still raises InvalidCastException, and a locked-down hit still gets neither snap-in nor group-action entries.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// infoDes must not be null, because its ModelId is read on the first lookup. The returned
-        /// list may be empty but is never null when the factories return lists.
+        /// list may be empty but is never null when the factories return lists. Its entries can be
+        /// any implementation of ICMSMenuCommand, not only classes derived from CMSMenuCommand.
         /// </summary>
         public static List<ICMSMenuCommand> GetMenuCommands( IDDInfoDescriptor infoDes )
         {
@@ -53,12 +54,9 @@
             else if( infoDes is ICaseInfoDescriptor )
             {
                 // The case factory returns an ArrayList, and each element is cast to
-                // CMSMenuCommand as it is copied across.
+                // ICMSMenuCommand as it is copied across.
                 ArrayList menus = CaseMenuFactory.ConstructMenuCommands( infoDes as ICaseInfoDescriptor, "SEARCH" );
-                foreach( CMSMenuCommand menu in menus )
-                {
-                    menuCommands.Add( menu );
-                }
+                AddCommands( menuCommands, menus );
             }
             else if( string.Compare( infoDes.ModelId, KnownDataDrivenEntities.DOCUMENT, true ) == 0 ||
                 string.Compare( infoDes.ModelId, KnownDataDrivenEntities.DOCUMENT_SHORTCUT, true ) == 0 )
@@ -98,10 +96,7 @@
                     infoDocumentList.Add( new CMS.Ui.Doc.InfoDocument( infoDescriptor, document ) );
                 }
                 
-                foreach( CMSMenuCommand command in DocumentMenuCommandFactory.Instance.GetMenuCommands( infoDocumentList, DocumentMenuCommandsContext.SEARCH ) )
-                {
-                    menuCommands.Add( command );
-                }
+                AddCommands( menuCommands, DocumentMenuCommandFactory.Instance.GetMenuCommands( infoDocumentList, DocumentMenuCommandsContext.SEARCH ) );
 
                 if( infoDescriptor != null )
                 {
@@ -134,10 +129,7 @@
             // owner, is not locked down.
             if( !lockdown )
             {
-                foreach( CMSMenuCommand cmd in SnapInManager.Instance.GetSnapInMenuCommands( infoDes ) )
-                {
-                    menuCommands.Add( cmd );
-                }
+                AddCommands( menuCommands, SnapInManager.Instance.GetSnapInMenuCommands( infoDes ) );
             }
 
             // Reads the live state of the shared list search navigator, so the group actions
@@ -146,12 +138,22 @@
  
             if( !lockdown )
             {
-                foreach( CMSMenuCommand cmd in GroupActionManager.Instance.GetGroupActionMenuCommands( searchDetails ) )
-                {
-                    menuCommands.Add( cmd );
-                }
+                AddCommands( menuCommands, GroupActionManager.Instance.GetGroupActionMenuCommands( searchDetails ) );
             }
             return menuCommands;
         }
+
+        /// <summary>
+        /// Appends every command from one source to the menu, in the order the source gives them.
+        /// Only IEnumerable is asked of a source, because the case factory hands back an untyped
+        /// ArrayList. An element that is not an ICMSMenuCommand fails the cast and throws.
+        /// </summary>
+        private static void AddCommands( List<ICMSMenuCommand> menuCommands, IEnumerable commands )
+        {
+            foreach( ICMSMenuCommand command in commands )
+            {
+                menuCommands.Add( command );
+            }
+        }
     }
 }
